The row-returning reads, GetDataTable, GetDataReader and GetReader, accept only finished SQL text, although the class already has internal parameterized overloads for other calls. A caller in this assembly that filters on a date or a decimal has to format the value into the statement, which depends on culture and provider. Let all three also accept a set of DbParameter objects, at the same internal level. Input parameters should be reusable once a call succeeds, even while a returned reader is open, and output values must still reach the caller. Text-only calls keep working as they do now.

GetDataTable and GetDataReader both build their command with CreateCommand(dbinfo, sqlString, null). The third argument is where parameters go, and these two methods always fill it with null. GetReader only forwards its two arguments to GetDataReader, so it has the same limit. The header comment says parameterized overloads exist and are internal, but none of these three reads has one.

The gap shows as soon as a filter value is not plain text. Take "SELECT Id FROM Orders WHERE Price > @min" with a decimal of 1.5 for @min. Under the present lines there is no way to hand over the parameter, so the command goes out with a placeholder and no value, and the provider probably rejects it. The caller then has to format the number into the text, and on a thread whose culture uses a decimal comma a plain ToString gives "Price > 1,5", which is a different and probably invalid statement. With the new overload the text stays as written and the decimal travels as a typed value.

The solution is already suggested by the null argument: move each body into an overload that takes DbParameter[] and passes it to CreateCommand, and let the two-argument method call it with null. That leaves one body per operation, and a text-only call reaches CreateCommand with the same null it passes today. I considered making the array an optional argument on the public methods, but that would change their compiled signatures and widen the public surface, whereas the header describes parameterized access as internal. I keep the new overloads internal too.

Passing the array is not quite enough, because a DbParameter belongs to the collection it was added to. Providers such as SqlClient refuse to add a parameter that still sits in another command's collection. A caller that builds one array and uses it for a count and then for the page of rows would fail on the second call. So each read has to detach the parameters once it has finished with them.

For GetDataTable the moment is simple. Fill runs the whole query and closes the connection again before it returns, so clearing cmd.Parameters directly after it is safe. Any output values should have been written to the caller's objects by then, since the reader the adapter uses internally has been closed. Clearing the collection does not erase values held by the parameter objects themselves.

GetDataReader needs more care, because it returns while its reader is still open. The input values have already been sent when ExecuteReader returns, so input parameters can be detached there and reused while rows are being read. Output values are different: providers commonly deliver them only when the reader is closed, by looking them up in the command's collection. Clearing unconditionally would lose them without any error.

I therefore clear in GetDataReader only when every parameter has Direction equal to ParameterDirection.Input, using a small private check over cmd.Parameters. With a single input @min the collection is empty when the reader comes back. With @min plus an output @total the collection still holds two parameters, and @total can be filled on close. The cost is that such a set stays attached to that command, so the caller needs fresh objects for another call; the summary and the comment both say so. An empty collection passes the check, and clearing it does nothing, which covers the text-only path.

The new statements in GetDataReader stay inside the existing try block. If anything fails after the connection opens, including the detaching step, the catch still closes the connection and rethrows. CommandBehavior.CloseConnection remains on the call, so disposing the reader still releases the connection. I do not detach on failure in either method: the promise covers successful calls only, and a caller that retries after an exception should build its parameters again.

GetReader gets its own overload that forwards to GetDataReader, so the two names remain interchangeable for parameterized queries as well. The header comment needs a few more words, because the moment of detaching now matters to whoever holds the array, and the exception for output parameters is not something a reader would guess from the signatures. It remains to be checked that no derived class already declares a method with one of these three signatures, since that would bring a hiding warning.

Tests should pin down four things. A parameterized GetDataTable returns only the matching rows, and the same array then works in a second call. GetDataReader with input parameters allows that array to be used again before the reader is disposed. With an output parameter, on a provider that supports it, the value is present after the reader closes. Finally, the two-argument forms of all three methods return the same rows as before for a statement without placeholders.

@@ -3,7 +3,10 @@
  * from DbProvider. Every method opens and releases its own connection, so calls share no state.
  * ExecuteSql and GetSingle dispose the connection before returning, GetDataTable lets the data
  * adapter open and close it, and GetDataReader hands the open connection to the returned reader.
- * The parameterized overloads are internal and are called by the site-level DbHelper.
+ * The parameterized overloads are internal and serve the site-level DbHelper. After a successful
+ * call they detach the caller's DbParameter objects, so the same objects can be used again. A
+ * reader is still open at that point, so GetDataReader and GetReader leave the parameters attached
+ * when one of them is not a pure input parameter: its value may only arrive on closing the reader.
  */
 using System;
 using System.Data;
@@ -82,8 +85,16 @@
         /// </summary>
         public static DataTable GetDataTable(DbInfo dbinfo, string sqlString)
         {
+            return GetDataTable(dbinfo, sqlString, null);
+        }
+
+        /// <summary>
+        /// 执行带参数的查询,返回DataTable
+        /// </summary>
+        internal static DataTable GetDataTable(DbInfo dbinfo, string sqlString, DbParameter[] parms)
+        {
             DataTable dt = new DataTable();
-            using (DbCommand cmd = CreateCommand(dbinfo, sqlString, null))
+            using (DbCommand cmd = CreateCommand(dbinfo, sqlString, parms))
             using (cmd.Connection)
             using (DbDataAdapter da = DbProvider.GetFactory(dbinfo).CreateDataAdapter())
             {
@@ -91,6 +102,8 @@
                 // Fill opens the closed connection itself and closes it again afterwards; a query
                 // with no rows leaves dt empty.
                 da.Fill(dt);
+                // The query is complete here, so the caller's parameters can be detached for reuse.
+                cmd.Parameters.Clear();
             }
             return dt;
         }
@@ -100,14 +113,30 @@
         /// </summary>
         public static IDataReader GetDataReader(DbInfo dbinfo, string sqlString)
         {
-            DbCommand cmd = CreateCommand(dbinfo, sqlString, null);
+            return GetDataReader(dbinfo, sqlString, null);
+        }
+
+        /// <summary>
+        /// 执行带参数的查询,返回IDataReader(关闭IDataReader时关闭连接;含输出参数时参数不可重用)
+        /// </summary>
+        internal static IDataReader GetDataReader(DbInfo dbinfo, string sqlString, DbParameter[] parms)
+        {
+            DbCommand cmd = CreateCommand(dbinfo, sqlString, parms);
             try
             {
                 cmd.Connection.Open();
                 // CloseConnection ties the connection to the reader, so the caller must close or
                 // dispose the reader or the connection stays open; if opening or executing fails,
                 // the catch closes the connection and rethrows the original exception.
-                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                IDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // Input values are already sent, so those parameters can be detached while the
+                // reader is open. Output values may only be filled in when the reader closes, and
+                // the provider needs the collection for that, so such a set stays attached.
+                if (HasOnlyInputParameters(cmd))
+                {
+                    cmd.Parameters.Clear();
+                }
+                return reader;
             }
             catch
             {
@@ -121,7 +150,30 @@
         /// </summary>
         public static IDataReader GetReader(DbInfo dbinfo, string sqlString)
         {
-            return GetDataReader(dbinfo, sqlString);
+            return GetReader(dbinfo, sqlString, null);
+        }
+
+        /// <summary>
+        /// 执行带参数的查询,返回IDataReader(同GetDataReader)
+        /// </summary>
+        internal static IDataReader GetReader(DbInfo dbinfo, string sqlString, DbParameter[] parms)
+        {
+            return GetDataReader(dbinfo, sqlString, parms);
+        }
+
+        /// <summary>
+        /// 命令的参数是否全部为输入参数(无参数时返回true)
+        /// </summary>
+        private static bool HasOnlyInputParameters(DbCommand cmd)
+        {
+            foreach (DbParameter parm in cmd.Parameters)
+            {
+                if (parm.Direction != ParameterDirection.Input)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
